When the player has to answer the door by picking a diary keyword and lets the timer bar run out, the conversation just hangs there. Items can already carry a "none" entry among their keywords, but it is never used. A timed-out keyword turn should play that entry as the player's answer: its text if it has one, its events, then its goto, or the end of the conversation when it has no goto. Every keyword turn should also start with a full bar. Turns with options, and keyword turns without a usable "none" entry, should time out as they do now.

The gap shows in two places that never meet. When a keyword turn begins, the code looks up `convKeywords ["none"]`, takes the first element if it is a list or the entry itself if it is not, puts it in the local `convKey`, and then the block closes without using it. Later, `waitingResponse` shrinks the bar and calls `chooseDefault` once the x scale drops below zero. Its comment says outright that nothing is chosen for keyword turns. So the data has a slot for silence and the timer has a moment for it, but nothing connects the two.

The natural place to join them is the timeout itself. I could keep the lookup at the start of the turn and store its result in a field, but then every other way into a turn would have to set or clear that field, and a forgotten one would play a stale answer. Reading `currentConversationItem` when the bar runs out needs no extra state, and it follows the current item even if a redirect has swapped it. The unused lookup then has no purpose, so a short comment pointing to the timeout takes its place.

The timeout must still tell a keyword turn from an option turn. Checking only for a "keywords" table is not enough, because an item might carry both keywords and texts and be showing its options. `setMyResponse` and `setConversation` both hide `doorOptions`, and `generateResponses` shows it, so its `activeSelf` tells me which kind of turn is running. If options are showing, the code goes straight to `chooseDefault`, as today. I should still check that nothing elsewhere hides that holder during an option turn.

For a list under "none", the old lookup simply takes index 0. I prefer to run it through `processConditions` with `sc` and `dataLocation`, which is how a clicked keyword's list is resolved, and use the first entry that passes. If none passes, the result is null and the code falls back to `chooseDefault`. The check then repeats each frame while the bar is below zero, so an entry whose condition becomes true later would still be picked up, which seems harmless.

Playing the entry mirrors a click: clear `doorGenericResponse`, hide the diary, process the entry's events, and hand a line and a next step to `setMyResponse`. Two things differ, because silence is a special answer. An entry without "text" gives an empty line rather than passing null along, since `setMyResponse` calls `Replace` on what it receives. An entry without "goto" leaves the next step empty, and the branch on `gotoType` that follows the player's line should then end the conversation instead of looking up a null id.

The bar itself needs one correction. In the `gotoKeywords` handover after the player's line, the state becomes "waitResponse" and the item changes, but `phoneTime` is not touched. Until now a leftover value there did little harm. With a real answer waiting at zero, a bar already below zero would speak for the player in that very same frame. Setting the x scale to 65 there gives the player a full turn.

Take an item whose "none" is a single entry with text "..." and goto "7". At present the entry lands in `convKey` and is dropped, and at timeout only `chooseDefault` runs. With the new code, the first frame below zero calls `setMyResponse` with "..." and a next step of type "goto" to "7". For the handover, suppose 3 units are left on the bar when the player's line leads to keywords. Today that turn gets about 3 unscaled seconds; afterwards it gets about 65.

A test should pin down the single-entry case, a list whose first entry fails its condition, an entry with neither text nor goto, and a keyword item with no "none" that still reaches `chooseDefault`. It should also cover an item with both keywords and texts whose options are showing, where the first option must still win, and a `gotoKeywords` handover that starts from an expired bar.

@@ -3,7 +3,8 @@
  * field state. startConversation starts a one-second ring. setConversation then shows the other
  * side's lines page by page through manageResponding. When the lines end, the player answers
  * either by picking a diary keyword (keywordCallbak) or an option object built by
- * generateResponses, and a timer bar picks the first option if the player waits too long.
+ * generateResponses. If the player waits too long, a timer bar picks the first option, or plays
+ * the "none" entry of a keyword item.
  * setMyResponse and manageMyResponding type the player's line and then follow its goto to the next
  * item, which loops back into setConversation, or finish through endConversation. Every item is
  * looked up by id in originalData, and sc must stay set until endConversation clears it.
@@ -490,15 +491,8 @@
 						ch ["enabled"] = convKeywords;
 						((diaryController)main.getObject ("diaryObject").GetComponent (typeof(diaryController))).setSelectionMode (this.keywordCallbak, this.keywordOverCallbak, ch);
 
-						if (RuntimeServices.ToBool (convKeywords ["none"])) {
-							Hashtable convKey = null;
-							if (convKeywords ["none"] is UnityScript.Lang.Array)
-								convKey = (Hashtable)((UnityScript.Lang.Array)convKeywords ["none"]) [0];
-							else
-								convKey = convKeywords ["none"] as Hashtable;
-
-
-						}
+						// The "none" entry is the answer for a player who picks nothing;
+						// waitingResponse plays it when the timer bar runs out.
 
 
 
@@ -562,10 +556,55 @@
 		phoneTime.transform.localScale = new Vector3 (phoneTime.transform.localScale.x - main.@object.getUnscaledDelta(),
 			phoneTime.transform.localScale.y, phoneTime.transform.localScale.z);
 
-		// When the timer runs out, the first child of doorOptions is selected; keyword-only turns
-		// create no option objects, so nothing is chosen for them.
-		if (phoneTime.transform.localScale.x < 0)
-			chooseDefault ();
+		// When the timer runs out, a keyword turn plays its "none" entry. doorOptions is only
+		// active while options are showing; those turns, and keyword turns without a usable "none"
+		// entry, go to chooseDefault.
+		if (phoneTime.transform.localScale.x < 0) {
+			Hashtable noneAnswer = null;
+			if (!main.getObject ("doorOptions").activeSelf)
+				noneAnswer = getNoneAnswer ();
+			if (noneAnswer != null)
+				playNoneAnswer (noneAnswer);
+			else
+				chooseDefault ();
+		}
+	}
+
+	/// <summary>
+	/// Finds the "none" entry of the current item's keywords. A list is filtered by its conditions
+	/// and the first passing entry is used; null means there is nothing to play.
+	/// </summary>
+	Hashtable getNoneAnswer(){
+		Hashtable convKeywords = currentConversationItem ["keywords"] as Hashtable;
+		if (convKeywords == null || !RuntimeServices.ToBool (convKeywords ["none"]))
+			return null;
+		if (!(convKeywords ["none"] is UnityScript.Lang.Array))
+			return convKeywords ["none"] as Hashtable;
+
+		UnityScript.Lang.Array passing = main.@object.processConditions ((UnityScript.Lang.Array)convKeywords ["none"], sc, dataLocation);
+		if (passing.length == 0)
+			return null;
+		return passing [0] as Hashtable;
+	}
+
+	/// <summary>
+	/// Answers like a keyword click would. Without "text" the player's line is empty, and without
+	/// "goto" the next step is empty, which ends the conversation after the line.
+	/// </summary>
+	void playNoneAnswer(Hashtable noneAnswer){
+		((TextMeshPro)main.getObject ("doorGenericResponse").GetComponent (typeof(TextMeshPro))).text = "";
+		((diaryController)main.getObject ("diaryObject").GetComponent (typeof(diaryController))).hide();
+		main.@object.events.processEvents (getEvents(noneAnswer), sc);
+
+		string text = "";
+		if (RuntimeServices.ToBool (noneAnswer ["text"]))
+			text = main.@object.getString ((string)noneAnswer ["text"]);
+		Hashtable chhtable = new Hashtable ();
+		if (RuntimeServices.ToBool (noneAnswer ["goto"])) {
+			chhtable ["gotoType"] = "goto";
+			chhtable ["goto"] = noneAnswer ["goto"];
+		}
+		setMyResponse (text, chhtable);
 	}
 
 
@@ -673,6 +712,10 @@
 					if (conversationAfterITalk ["gotoType"] as string == "gotoKeywords") {
 						state = "waitResponse";
 						Debug.Log ("Pongo conversacion otra 3");
+						// The bar still holds what the previous turn left, so it is refilled here;
+						// an expired one would play the "none" entry at once.
+						phoneTime.transform.localScale = new Vector3 (65,
+							phoneTime.transform.localScale.y, phoneTime.transform.localScale.z);
 						currentConversationItem = (Hashtable)originalData [conversationAfterITalk ["goto"]];
 						((diaryController)main.getObject ("diaryObject").GetComponent (typeof(diaryController))).setSelectionMode (this.keywordCallbak, this.keywordOverCallbak);
 
